The ranking tabs lose their highlight on the near-user page when the player's gender sends them to the NEAR_2 variant. A fresh reset dims every tab, and the delayed highlight only knows NEAR. Examples are a refresh from the network code or opening the screen on that page. The near tab should stay lit for both near-page variants, as it does for every other page.

Today every reset goes through ButtonColorClear. It sets each tab to "shop_sub_off" at 0.7 alpha and starts TopTapButtonBright. After 0.1 seconds that coroutine compares the current page ID against FRIEND, NEAR, VSCLUB, INCLUB and TOTAL in five separate if blocks and lights the matching tab. NEAR_2 is in none of them. The near-user click handler works around this by lighting tab 1 itself right after the reset. That covers only the click path. The network code also calls RankSubMenuTap.instance.ButtonColorClear() on its own, and probably does so after a response arrives. When the page is NEAR_2 at that moment, the reset dims tab 1 and the delayed pass finds no match, so no tab is lit. The same happens at startup, where Start runs the coroutine and a reset.

The smallest fix is a sixth if block for NEAR_2 that lights tab 1. That would copy the two-line highlight body a sixth time and keep calling GetCurPageID once per comparison. I would rather add a small mapping from page ID to tab index, with NEAR and NEAR_2 both giving 1 and any page without a tab giving -1. The coroutine then reads the page once, asks for the index and lights that single tab when the index is not negative. The tab order stays in one place, next to the page IDs. A future page variant then needs one case label, not another copied block. I keep the mapping private because nothing outside needs it. The AbleObject handling after the highlight stays exactly as it is.

The behaviour for the five pages already handled does not change. Each maps to the same index it lit before, and only one page is current at a time, so the switch lights the same single tab the if chain did. Any page ID outside the six listed still lights nothing, as before. I add no length check on the arrays. The old code indexed 0 to 4 directly, and the arrays are declared with five entries. The comment above the coroutine says NEAR_2 lights no tab, and the comment in the near-user handler says the delayed pass ignores NEAR_2. Both become false, so I rewrite them. The handler keeps lighting tab 1 straight away, because otherwise the tab would stay dim for the first 0.1 seconds.

Take the case where the current page is NEAR_2 and ButtonColorClear runs from the network code. Under the present lines, tab 1 ends as "shop_sub_off" with alpha 0.7, like the other four tabs. Under the new lines, after 0.1 seconds tab 1 becomes "shop_sub_on" with alpha 1. On a TOTAL page, both versions light tab 4 and leave tabs 0 to 3 dimmed.

A test should load NEAR_2, call ButtonColorClear, wait past 0.1 seconds and check that only tab 1 is on. It should repeat this for each of the other five pages. It should also check that an untabbed page leaves every tab off.

@@ -60,37 +60,42 @@
 	}
 	
 	/// <summary>
-	/// Compares only against FRIEND, NEAR, VSCLUB, INCLUB and TOTAL, so a page such as NEAR_2
-	/// lights no tab here. In that case only the click handler's immediate highlight shows.
+	/// Maps a page ID to the index of its tab. NEAR and NEAR_2 share tab 1. Returns -1 for a page
+	/// that has no tab.
+	/// </summary>
+	private int GetTabIndexForPage(RankUIManager.PageID page)
+	{
+		switch (page)
+		{
+			case RankUIManager.PageID.FRIEND:
+				return 0;
+			case RankUIManager.PageID.NEAR:
+			case RankUIManager.PageID.NEAR_2:
+				return 1;
+			case RankUIManager.PageID.VSCLUB:
+				return 2;
+			case RankUIManager.PageID.INCLUB:
+				return 3;
+			case RankUIManager.PageID.TOTAL:
+				return 4;
+			default:
+				return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the tab matching the current page ID, including tab 1 for both NEAR and NEAR_2.
+	/// A page without a tab lights nothing.
 	/// </summary>
 	private IEnumerator TopTapButtonBright()
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		if(RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.FRIEND)
-		{
-			UIButton_TapButton[0].normalSprite = "shop_sub_on";
-			UISprite_TapButton[0].color = new Color(1f,1f,1f,1f);
-		}
-		if(RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.NEAR)
-		{
-			UIButton_TapButton[1].normalSprite = "shop_sub_on";
-			UISprite_TapButton[1].color = new Color(1f,1f,1f,1f);
-		}
-		if(RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.VSCLUB)
-		{
-			UIButton_TapButton[2].normalSprite = "shop_sub_on";
-			UISprite_TapButton[2].color = new Color(1f,1f,1f,1f);
-		}
-		if(RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.INCLUB)
-		{
-			UIButton_TapButton[3].normalSprite = "shop_sub_on";
-			UISprite_TapButton[3].color = new Color(1f,1f,1f,1f);
-		}
-		if(RankUIManager.instance.GetCurPageID() == RankUIManager.PageID.TOTAL)
-		{
-			UIButton_TapButton[4].normalSprite = "shop_sub_on";
-			UISprite_TapButton[4].color = new Color(1f,1f,1f,1f);
+		int tabIndex = GetTabIndexForPage(RankUIManager.instance.GetCurPageID());
+		if (tabIndex >= 0)
+		{
+			UIButton_TapButton[tabIndex].normalSprite = "shop_sub_on";
+			UISprite_TapButton[tabIndex].color = new Color(1f,1f,1f,1f);
 		}
 		
 		if (ClubIsDisable)
@@ -162,8 +167,8 @@
 			return;
 		}
 		ButtonColorClear();
-		// Gender 1 loads NEAR_2 and any other value loads NEAR. Both light tab 1 directly, since
-		// the delayed pass ignores NEAR_2.
+		// Gender 1 loads NEAR_2 and any other value loads NEAR. Both light tab 1 directly, and the
+		// delayed pass lights it again for either page.
 		if(Raldavik.GAME_DATA.gender == 1)
 		{
 			RankUIManager.instance.LoadPage(RankUIManager.PageID.NEAR_2);
